When the culture or resource manager for a language cannot be built, the switch still records the new language while the previous language's culture stays in use. During the constructor's probe, such a language can read the test key through the previous culture and be marked as supported. Later, switching to it serves another language's strings under its name, and the switch still reports success. A language that cannot be loaded should never count as supported. Switching to it should report failure and leave the instance in English, with caller defaults, rather than in a mix of two languages.

The class keeps three pieces of state that must agree: MyLanguageE, Cul and ResMan. SwitchLanuages(LanguageE) sets MyLanguageE first and then calls LoadResource. LoadResource assigns Cul from CultureInfo.CreateSpecificCulture(CurrentLanugae()) and then builds a new MyResourceManager, both inside one try with an empty catch. Its own comment says that if either line throws, the earlier Cul or ResMan stays in use. After such a failure, MyLanguageE names the new language, while Cul still belongs to the previous one, or Cul is new and ResMan is old. The switch still returns true, and the comment admits that true only means a reload was attempted.

That gap matters most in the constructor's probe. For each language it calls TestSwitchLanuages and then GetStringTest("Z_Loaded"), and the result decides MSupportedLanguages.SetEnabled. Suppose Japanese loads and the next language's culture name cannot be created. Today Cul stays Japanese, ResMan stays as it was because the try exits before rebuilding it, and GetStringTest reads Z_Loaded through the Japanese culture, so it returns true. The broken language is then enabled. Any later SwitchLanuages to it through the string overload passes ValidSelection, and the index overload counts it among the supported languages. From then on GetString hands out Japanese text while CurrentLanugae reports the other language.

I want a failed load to be visible and harmless. LoadResource should build the culture and the resource manager into locals. It should store them together only when both succeed, and it should report success or failure as a bool. When it fails, SwitchLanuages returns false and drops the instance back to English. The file already uses English as its fallback: the string overload and the constructor both replace an unsupported request with CurrentSelected(LanguageE.English). GetString never touches resources for English, so callers get their own default text, which is the best answer when a language cannot be loaded.

Another option the code suggests is to revert MyLanguageE to whatever it was before the switch. I decided against that. The previous value can be NotSet on the very first switch, and I do not want CurrentLanugae to run on NotSet. Restoring the earlier language would also bring back the earlier culture. Reverting would also make the probe harder to reason about. Falling back to a fixed, known language keeps the state simple: after any switch, the instance is either in the requested language with matching Cul and ResMan, or in English.

English needs care. It reads no resources, so a resource manager that cannot be constructed must not stop English from loading. That can happen when the assembly handed in is unusable. Today English still works in that case, because GetString and GetStringTest short-circuit it. So LoadResource tolerates a MyResourceManager failure when MyLanguageE is English. It then stores a null ResMan next to the English culture, and English still needs a culture that can be created. If even the en-US culture cannot be created, the fallback clears both Cul and ResMan. That way nothing from the last language survives, and GetString still returns defaults because English short-circuits.

The probe has to change as well. After a failed switch the instance is in English, and GetStringTest returns true for English without reading anything. If the probe kept ignoring the switch result, every broken language would now look supported, which is worse than today. So the probe takes the bool from TestSwitchLanuages and only asks GetStringTest when the switch loaded.

That bool is also false when the language is unchanged, so I checked whether the probe can ever hit that case. The first probe starts from NotSet, which the field comment says never equals a real language. After that each step tries a different language from the one before. The only way MyLanguageE can already equal the probed language is if English is probed right after a fallback. English is tried first, though, so that cannot happen.

The comment after the probe also becomes wrong. It claims MyLanguageE holds Indonesian afterwards. Now it holds Indonesian only if Indonesian loaded, and English otherwise. Either way, a request for the held language keeps the loaded resources and any other request reloads. The final SwitchLanuages(language) in the constructor needs no code change. It only receives a language the probe enabled, or English.

Callers will notice three differences. First, SwitchLanuages(LanguageE) returns false when a load fails, and so do the int and string overloads and TestSwitchLanuages that pass through it. Second, after such a failure CurrentLanugae reports English instead of the requested language, and GetString returns the default text. Third, GetCultureInfo can return null, but only right after a load in which not even the English culture could be created. I document that on the method instead of inventing a substitute culture. The panel that builds a static instance and calls GetString keeps working unchanged. For languages that load, it gets exactly what it gets now.

Two examples make this concrete. First, say the entry assembly makes MyResourceManager throw. At index 0, English today keeps ResMan null and passes the probe, and every other language fails because ResMan.GetString throws on null. With the new lines English still loads with a null ResMan and passes. Every other language fails inside LoadResource, falls back to English and is not enabled, so the supported set is the same. Second, take the Japanese case above. Today the broken language is enabled and serves Japanese strings. With the new lines its culture creation fails, the switch returns false, the instance is in English, loaded is false, and the language stays disabled.

A test should pin these cases down. A language whose culture name cannot be created must not be enabled, even when a supported non-English language was loaded just before it. Switching to such a language directly must return false, leave CurrentLanugae at en-US and make GetString return the default. With a resource manager that cannot be built, English must stay supported and GetString must return defaults. A successful switch must still return true, and a repeated switch must still return false without reloading.

The class header comment also claims every switch simply rebuilds both objects. I extend it to say what happens when they cannot be built. I also replace the LoadResource comment about stale state, since that behaviour no longer exists.

@@ -2,8 +2,10 @@
  * Loads localized strings for a LanguageE language from the resources named by baseName in an
  * assembly. The constructor probes every language by switching to it and looking up Z_Loaded,
  * enables those that succeed in the inherited flags, then switches to the requested language or
- * English. Each switch to a different language rebuilds the CultureInfo and resource manager.
- * GetString reads through them and returns the caller's default for English or on any failure.
+ * English. Each switch to a different language rebuilds the CultureInfo and resource manager;
+ * if they cannot be built for that language, the instance falls back to English instead of
+ * keeping the previous language's culture. GetString reads through them and returns the
+ * caller's default for English or on any failure.
  */
 using System;
 using System.Globalization;
@@ -48,10 +50,13 @@
                     try
                     {
                         // Sets MyLanguageE and reloads, so the probe reads this language's
-                        // culture. English always passes because GetStringTest short-circuits it,
-                        // which keeps the English fallback valid.
-                        TestSwitchLanuages(testLanguage);
-                        supported = GetStringTest("Z_Loaded");
+                        // culture. A language whose culture or resources cannot be loaded fails
+                        // here: the switch falls back to English, and without this check the
+                        // English short-circuit in GetStringTest would count it as supported.
+                        // English itself passes once its culture loads, which keeps the English
+                        // fallback valid.
+                        var loaded = TestSwitchLanuages(testLanguage);
+                        supported = loaded && GetStringTest("Z_Loaded");
                     }
                     catch
                     {
@@ -64,9 +69,9 @@
                 }
             }
 
-            // After probing, MyLanguageE holds Indonesian, the last language tried. A request for
-            // Indonesian therefore keeps the resources already loaded, and any other request
-            // reloads.
+            // After probing, MyLanguageE holds Indonesian, the last language tried, if its
+            // resources loaded, and English otherwise. A request for whichever of the two it holds
+            // keeps the resources already loaded, and any other request reloads.
             if (!ValidSelection((int)String2Language(language)))
             {
                 language = CurrentSelected(LanguageE.English);
@@ -119,8 +124,10 @@
 
         public bool SwitchLanuages(LanguageE language)
         {
-            // Returns false without reloading when the language is unchanged. True only means a
-            // reload was attempted, since LoadResource swallows failures.
+            // Returns false without reloading when the language is unchanged. Also returns false
+            // when the culture or resources for the language cannot be loaded; the instance then
+            // falls back to English rather than keep the previous language's culture under the
+            // new language's name.
             if (language == MyLanguageE)
             {
                 return false;
@@ -128,7 +135,11 @@
 
             MyLanguageE = language;
 
-            LoadResource();
+            if (!LoadResource())
+            {
+                FallBackToEnglish();
+                return false;
+            }
 
             return true;
         }
@@ -157,21 +168,65 @@
             return CurrentSelected((int) MyLanguageE);
         }
 
+        /// <summary>
+        /// Culture of the current language. Null only after a load in which not even the English
+        /// culture could be created.
+        /// </summary>
         public CultureInfo GetCultureInfo()
         {
             return Cul;
         }
 
-        private void LoadResource()
-        {
-            try
-            {
-                // If this line or the next throws, the earlier Cul or ResMan stays in use.
-                Cul = CultureInfo.CreateSpecificCulture(CurrentLanugae());
-                ResMan = new MyResourceManager(mFormType, mBaseName, mAassembly, _mInternalLookupEnabled);
-            }
-            catch
-            {
+        /// <summary>
+        /// Builds the culture and resource manager for MyLanguageE and stores them together only
+        /// when both succeed, so a failure never leaves one from the previous language in use.
+        /// English reads no resources and needs only its culture.
+        /// </summary>
+        private bool LoadResource()
+        {
+            CultureInfo culture;
+            MyResourceManager resMan = null;
+
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(CurrentLanugae());
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                resMan = new MyResourceManager(mFormType, mBaseName, mAassembly, _mInternalLookupEnabled);
+            }
+            catch
+            {
+                if (MyLanguageE != LanguageE.English)
+                {
+                    return false;
+                }
+            }
+
+            Cul = culture;
+            ResMan = resMan;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Used when a language cannot be loaded. English needs no resources, so GetString keeps
+        /// returning the caller's defaults instead of another language's text.
+        /// </summary>
+        private void FallBackToEnglish()
+        {
+            MyLanguageE = LanguageE.English;
+
+            if (!LoadResource())
+            {
+                // Not even the English culture could be created; drop what the last language left.
+                Cul = null;
+                ResMan = null;
             }
         }
 
